A sheet that shows a message box while it loads makes the whole test run hang instead of failing. Opening a sheet shows the form and waits for its load timer, but nothing closes a box raised during that load, so the wait never comes back. A sheet whose timer never stops also stays open and can keep ticking into later tests. Opening should fail quickly, with the box's text in the failure message, and leave no half-loaded sheet behind. Boxes must also keep reaching the right caller when one message-collecting call runs inside another.

Today `Open` builds the sheet through `Program.OpenSheet`, shows it and calls `Pump` until `timer1` turns itself off or five seconds pass, then asserts that the timer is off. `Pump` keeps the form alive with `Application.DoEvents`. If the timer's tick shows a message box, that box runs its own modal loop inside the tick handler, which runs inside `DoEvents`. Nothing is watching for boxes at that point. Only `Messages` starts a closer timer, and `Open` does not use it. So the box never closes, `DoEvents` never returns, the five-second limit is never checked again, and the run simply stops. The same happens if `OpenSheet` itself raises a box before the form is shown.

Suppose a sheet's load timer reports a missing order with a box. At present `Open("王五", sOrder)` never returns. I want the same call to close the box within about one 50 ms tick, let loading go on, and then fail with "The sheet showed messages while loading: " followed by the box text. A sheet that loads cleanly should come back as before, with `timer1` stopped and no texts collected.

The file already has the tool for this. `Messages` starts a Windows Forms timer that ticks inside a box's message loop, records `msgbox_text` and closes the box. So `Open` should do its loading inside a `Messages` action: build the sheet, show it, read `timer1` and pump. I prefer this over giving `Open` its own closer, because one mechanism should own boxes. A second copy would drift from the first and would race with it. The cost is the 200 ms that `Messages` pumps after its action returns, which now comes with every `Open`. I accept that, because it also catches a box the last load tick raises just as the timer stops. Callers still get the loaded form back, and the form, the arguments and the return type stay as they are.

I want both results to be checked, so `Open` needs two assertions. It already requires the timer to have stopped. It will also require that no box appeared during loading, with the texts joined into the assert message. That check is stricter, not looser. A sheet that shows a box on load hangs today, so no test that passes now relies on one. If a later test does want load messages, it can ask for them on purpose.

The old assert `Assert.False(oTimer.Enabled)` left a failed sheet shown with its timer running. The test thread keeps calling `DoEvents` in every later `Pump`, so that stray timer would keep ticking in later tests. It could even raise boxes that a later `Messages` call then collects as its own. On either failure I stop the timer and dispose the form before asserting. One trap is ordering. If I stop the timer first and assert `Enabled` afterwards, the check passes falsely. So I read whether the timer stopped into a local first, clean up, and then assert on the local with a message naming the five seconds. I use `Dispose` rather than `Close`. Closing could raise the sheet's closing handlers and perhaps another box, and at that point no closer is running.

Moving `Open` onto `Messages` creates a second problem. A caller may now run `Open`, or any other `Messages` call, inside a `Messages` action. Each call starts its own closer, and every closer scans the whole of `Application.OpenForms`, so whichever timer ticks first takes the box. If the outer one wins, the text lands in the outer list. The inner `Open` then sees no texts and passes a load that showed a box, while the outer call reports a box it never caused. A box may also stay in `OpenForms` until its modal loop sees the close, so both timers could probably record it and count it twice. That would upset the exact checks callers make, such as `Assert.Single` on `Click` and the array comparison on the approval message.

I fix this by routing rather than by removing duplicates afterwards. A static list holds the texts of the innermost `Messages` call that is running. Each call saves the previous list, installs its own and puts the previous one back in `finally`. Only the outermost call starts its timer, and the tick adds to whatever list is current. Every box then reaches exactly one list, the innermost caller's. When that caller returns, later boxes go back to the outer caller. A caller that never nests sees no difference. Its timer runs as before and its own list is the current one.

I also checked the edge cases. The timer is still created in every call and disposed in `finally`, so disposing a timer that never started is harmless. `finally` restores the static list before it disposes the timer. Both steps happen on the test thread with no message pumping between them, so no tick can find the list null. If the action throws, the list is still restored, so the next test starts from a clean state. The assembly attribute that turns off parallel tests is what makes a single static slot safe here, as it already is for `OpenForms`. If `OpenSheet` throws inside the action, the exception passes through `Messages` before `Open` touches the form or the timer.

A test should pin down three things. First, a sheet whose loading shows a box makes `Open` fail with that text rather than hang. Second, a clean open still returns a form with `timer1` off. Third, `Messages(() => Messages(show a box))` gives the text to the inner list only and leaves the outer list empty.

@@ -16,6 +16,10 @@
     //Drives the sheet as a user does, and reads and writes rows through the program's own ClsCN
     static class Sheet
     {
+        // The texts of the innermost Messages call that is running. Only the outermost call runs
+        // a closer, and it files each box under this list, so nested calls never race for a box.
+        static List<string> oCurrent;
+
         /// <summary>
         /// Ten hex characters of a new GUID keep keys from different tests and runs apart in the
         /// shared database.
@@ -53,12 +57,27 @@
         {
             // The form is shown so that its timer can run. Pump gives up after five seconds
             // without failing, so the assert after it fails a sheet whose timer never stops
-            // itself.
-            Xt_CheckExtend oFrm = Program.OpenSheet(args);
-            oFrm.Show();
-            System.Windows.Forms.Timer oTimer = Field<System.Windows.Forms.Timer>(oFrm, "timer1");
-            Pump(() => !oTimer.Enabled, 5000);
-            Assert.False(oTimer.Enabled);
+            // itself. Loading runs inside Messages, so a message box shown while the sheet loads
+            // is closed instead of blocking the test for good, and its text fails the open.
+            Xt_CheckExtend oFrm = null;
+            System.Windows.Forms.Timer oTimer = null;
+            List<string> oTexts = Messages(() =>
+            {
+                oFrm = Program.OpenSheet(args);
+                oFrm.Show();
+                oTimer = Field<System.Windows.Forms.Timer>(oFrm, "timer1");
+                Pump(() => !oTimer.Enabled, 5000);
+            });
+            bool bStopped = !oTimer.Enabled;
+            if (!bStopped || oTexts.Count > 0)
+            {
+                // A sheet that failed to load is stopped and disposed, so its timer cannot tick
+                // and show boxes in a later test.
+                oTimer.Stop();
+                oFrm.Dispose();
+            }
+            Assert.True(bStopped, "The sheet's timer did not stop within five seconds.");
+            Assert.True(oTexts.Count == 0, "The sheet showed messages while loading: " + string.Join(" | ", oTexts));
             return oFrm;
         }
 
@@ -97,6 +116,10 @@
             // A message box blocks the action until it closes. This Windows Forms timer still
             // ticks inside the box's message loop and closes it. OpenForms is shared by the whole
             // process, so this relies on the assembly attribute that runs tests one at a time.
+            // A call made inside another's action does not start its timer: two timers would race
+            // for each box, and the outer call could take a box that belongs to the inner one.
+            List<string> oOuter = oCurrent;
+            oCurrent = oTexts;
             System.Windows.Forms.Timer oCloser = new System.Windows.Forms.Timer();
             oCloser.Interval = 50;
             oCloser.Tick += (s, e) =>
@@ -106,11 +129,11 @@
                 foreach (Form oBox in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (oBox.GetType().Name != "MessageBoxForm") continue;
-                    oTexts.Add((string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox));
+                    oCurrent.Add((string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox));
                     oBox.Close();
                 }
             };
-            oCloser.Start();
+            if (oOuter == null) oCloser.Start();
             try
             {
                 oAction();
@@ -120,7 +143,8 @@
             finally
             {
                 // The timer is disposed even when the action throws, so it cannot close boxes in a
-                // later test.
+                // later test. Boxes shown from here on go to the outer call's list again.
+                oCurrent = oOuter;
                 oCloser.Dispose();
             }
             return oTexts;
